The Simpson area and the prism built on it return wrong numbers in two situations. With n = 1 there is no interval to integrate over, yet the input passes validation and a non-zero area comes back. With valid input, results that should be whole can land a tiny fraction below the true value, because a third is rounded too early.

Reject n = 1 with its own validation message saying that n must be at least 3, and return zero for it. Even n keeps today's message. Area and prism volume should be exact whenever the true result is.

The formula works on n ordinates at spacing a, and Simpson's rule only makes sense over pairs of intervals. The present check on n asks one thing: if n is set, its AbsValue must not be divisible by two. That catches every even count, but it lets n = 1 through, because one is odd. A single ordinate spans no interval at all, so there is no area to speak of, and the check is simply incomplete.

What happens next is worse than a rejected input. With n = 1 the expression for the result takes b[0] as the first ordinate and b[n.AbsValue - 1], which is b[0] again, as the last. The inner sums are empty, so the outcome is a / 3 times twice the same ordinate. For a = 6 and b[0] = 5 that is 2 × 10 = 20, a plausible-looking area for a shape with no extent, and Validate says nothing about it.

The second fault sits in the order of operations. The return line divides a by 3 before it multiplies by the weighted sum. In decimal arithmetic a third has no finite representation, so the quotient is rounded first and the multiplication then magnifies that rounding error. The comment right above promises 12 for a = 1 and ordinates 1 to 5, but 1 / 3 is held as 0.333… with 28 digits, and 36 times that is 11.999… rather than 12.

The size of that error is negligible as a quantity, but it matters wherever a result is compared, cut off or rounded at a boundary. A volume that should sit exactly on a limit falls just under it. I do not know how every consumer rounds, so that part is probably harmless in most places, yet the formula can avoid the question altogether by dividing last.

For the area alone it would be enough to move the division to the end of the expression. The prism shows why that is not sufficient: it multiplies H by the finished area, so the division has already happened by then. Take H = 3, a = 1 and ordinates 1, 0.5, 1. The weighted sum is 4, the area is 1.333…, and three times the rounded area is 3.999… instead of 4, even if the area itself is computed as well as decimal allows.

So I want both formulas to share the undivided quantity, a times the weighted sum, which is three times the area. The area formula divides it by 3, and the prism multiplies it by H first and divides afterwards. With the values above the prism becomes 3 × 4 / 3 = 4, and the area example becomes 36 / 3 = 12. When the true result is not finite, such as 4 / 3, there is still one rounding, but it happens once and at the very end.

An alternative would be to round the result to some number of digits inside Calculate. I reject that, because the class has no basis for choosing a precision, and it would alter results that are correct today. Repeating the weighted sum inside the prism would also work, but then the weights would live in two places, and they are exactly the part one does not want to maintain twice.

For the count, I split the check into its two conditions, oddness and minimum, and let IsLocalValidn combine them. IsValid keeps calling IsLocalValidn, so both Calculate methods return zero for n = 1 through the guard they already have. The minimum goes into a private constant, since three is the smallest number of ordinates that forms a pair of intervals, and a name says that better than a bare number in a condition.

Validate needs the two conditions separately, because the existing text, that n must be odd, would be nonsense for n = 1. Even counts continue to produce that text and nothing more, which also covers zero and two, both of which fall below the minimum. Only a count that is odd and too small gets the new text, n muß mindestens 3 sein!. Testing the minimum in an else branch keeps it to one message per mistake.

An unset n stays accepted by the local checks, just as it is now; whether a missing value is an error is for the base validation to decide, and I do not want to report a minimum for a field nobody has filled in. The shared helper does no validity check of its own. Both callers test IsValid before they reach it, and a second test inside would only blur what a zero means.

The public surface stays compatible. The export and import code works with the fields a, n, b and H, and none of those changes in name or type. What does change for callers is that an object with n = 1 now counts as invalid and calculates to zero, and that some results move in their last decimal places. The header comment and the worked example have to follow, because the first mentions only the odd requirement and the second describes the old order of the calculation.

A test should pin the count first: n = 1 yields zero from both formulas and the new message, n = 2 yields zero and only the old message, and n = 3 is accepted. Then it should pin exactness using decimal equality without any tolerance: the five-ordinate example gives exactly 12, and the prism with H = 3 and ordinates 1, 0.5, 1 gives exactly 4. A tolerance would hide precisely the fault being fixed. A case with a divisible by three, say a = 3 with ordinates 1 to 5, should give 36 both before and after, which confirms that the weights themselves are untouched.

@@ -1,8 +1,9 @@
 /*
  * Computes an area by Simpson's rule over n equally spaced ordinates b with spacing a, and a prism
  * variant scaled by H. DoMb gathers a, n and one b per line through the visitor. IsValid and
- * Validate require n to be odd so that the ordinates form whole pairs of intervals. Calculate
- * weights the odd-indexed and even-indexed inner ordinates separately.
+ * Validate require n to be odd and at least 3 so that the ordinates form one or more whole pairs
+ * of intervals. DreifacheFlaeche weights the odd-indexed and even-indexed inner ordinates
+ * separately and yields three times the area; each Calculate divides by 3 as its last step.
  */
 using LanbeVio.DataTypes.Error;
 using LanbeVio.DataTypes.Mb;
@@ -17,6 +18,9 @@
     {
         public override int Nummer => 180;
         public override string DisplayName => "Fläche nach Simpson";
+
+        // Simpson's rule needs at least one pair of intervals, that is three ordinates.
+        private const int MinOrdinaten = 3;
 
         public DecimalMb a = new DecimalMb();
         public IntMb n = new IntMb();
@@ -56,12 +60,25 @@
             AddMandatoryParam(nameof(n), n);
         }
 
-        bool IsLocalValidn()
+        bool IsLocalOddn()
         {
             if (!n.IsSet) return true;
             // An unset n is accepted. A set n must have an odd AbsValue; otherwise Calculate
             // returns zero.
             return n.AbsValue % 2 != 0;
+        }
+
+        bool IsLocalMinn()
+        {
+            if (!n.IsSet) return true;
+            // n = 1 is odd, but a single ordinate spans no interval. Without this check it would
+            // count as first and as last ordinate and give an area that does not exist.
+            return n.AbsValue >= MinOrdinaten;
+        }
+
+        bool IsLocalValidn()
+        {
+            return IsLocalOddn() && IsLocalMinn();
         }
 
         protected override bool IsValid()
@@ -73,13 +90,26 @@
         {
             base.Validate(ve);
 
-            if (!IsLocalValidn()) ve.AppendErrorMessage("n muß ungerade sein!");
+            // An even n gets only the first message, even if it is also below the minimum.
+            if (!IsLocalOddn()) ve.AppendErrorMessage("n muß ungerade sein!");
+            else if (!IsLocalMinn()) ve.AppendErrorMessage("n muß mindestens " + MinOrdinaten + " sein!");
         }
 
         public override decimal Calculate()
         {
             if (!IsValid()) return decimal.Zero;
 
+            // Divide last: a third of a is rounded in decimal, and multiplying afterwards would
+            // enlarge the rounding error.
+            return DreifacheFlaeche() / 3;
+        }
+
+        /// <summary>
+        /// Three times the area, not yet divided, so that a derived formula can apply its own
+        /// factors before the division by 3. The caller has to check IsValid first.
+        /// </summary>
+        protected decimal DreifacheFlaeche()
+        {
             decimal ergilm;
 
             ergilm = decimal.Zero;
@@ -93,9 +123,9 @@
             // this loop adds nothing.
             for (int i = 2; i < n.AbsValue - 2; i += 2) erggel += b[i].CValue;
 
-            // Example: a = 1, n = 5 and b = 1, 2, 3, 4, 5 give 1 / 3 × (1 + 5 + 4 × 6 + 2 × 3) =
-            // 12.
-            return (a.CValue / 3 * (b[0].CValue + b[n.AbsValue - 1].CValue + 4 * ergilm + 2 * erggel));
+            // Example: a = 1, n = 5 and b = 1, 2, 3, 4, 5 give 1 × (1 + 5 + 4 × 6 + 2 × 3) = 36,
+            // so the area is 36 / 3 = 12.
+            return a.CValue * (b[0].CValue + b[n.AbsValue - 1].CValue + 4 * ergilm + 2 * erggel);
         }
     }
 
@@ -135,7 +165,9 @@
         {
             if (!IsValid()) return decimal.Zero;
 
-            return H.CValue * base.Calculate();
+            // H is applied before the division, so that the volume is rounded only once.
+            // Example: H = 3, a = 1, n = 3 and b = 1, 0.5, 1 give 3 × 4 / 3 = 4.
+            return H.CValue * DreifacheFlaeche() / 3;
         }
     }
 }
